A bare ampersand in HTML text or in an attribute value destroys content. The parser treats everything after it, up to the next semicolon, as an entity name, so "AT&T rocks; ok" loses words. When no semicolon follows, the rest of the document disappears, tags included. Links with several query parameters hit this easily.

An ampersand that does not begin a properly terminated reference should stay in the output as written, and the characters after it should be parsed normally. References closed by a semicolon must keep today's results, including unknown ones such as "&foo;", which are still dropped.

The cause sits in the loop of ReadEntity. It collects characters into entityName while ch is neither ';' nor 0, so nothing else can end a name: not a space, a quote, a '<' or a '>'. The comment above the loop admits as much: "AT&T rocks;" takes "T rocks" as the name, and with no later ';' the rest of the input is consumed. After that the method sets value to '\0' and returns false, and the consumed characters are gone.

Two inputs show the damage. For the text "AT&T rocks; ok", the present loop reads "T rocks", finds no such entity and returns false, so what survives is "AT ok". For an unquoted attribute such as href=?a=1&b=2> with no semicolon later in the document, the loop runs past '>' to the end of the stream. The value becomes "?a=1" and every element after it is lost. The document loader copies each attribute's Value and each text run straight into its nodes, so the loss ends up in the loaded document.

A reference has a narrow shape: letters and digits, optionally with a leading '#', and then ';'. So the loop should accept only those characters. That alone is not enough, because by the time ReadEntity knows there is no reference it has already taken the name and one character beyond it. That extra character matters most: it may be the '<' that opens a tag, the '>' that ends one, a closing quote, or another '&'. Gluing it to the text would only trade one bug for another.

I considered reporting the failure to the callers and letting each of them append the raw name. That spreads the recovery over every place that decodes references and still leaves the terminating character to be handed back. It is simpler for ReadEntity to succeed with a literal '&' and put what it read into a small queue, which the following reads drain before going back to the stream. The callers then append '&' as they append any decoded character, and the rest passes through their ordinary checks.

Only reads that can directly follow ReadEntity need to look at that queue: the one at the top of ReadToken and the one at the foot of the unquoted value loop. The queued name holds only letters, digits and perhaps a '#', none of which should stop a caller, so the character that ends a text run or value can only be the last one queued. By then the queue is empty, and direct stream reads elsewhere stay in order. The same argument covers ReadEntity's own first read, since a replayed '&' is always last as well.

With the new lines, "AT&T rocks; ok" stops the name at the space, yields '&', then replays 'T' and the space, giving the full original text. The unquoted href stops at '=', replays 'b' and '=', and ends with "?a=1&b=2", with '>' still there to close the tag. For "AT&T" at the very end of the input, the queue holds 'T' and '\0'; replaying the '\0' keeps the end-of-input signal, which is why I store it like any other character.

References that do end in ';' take the same path as before, so a known name still decodes and "&foo;" still returns false. A known name without its semicolon, such as "&copy 2020", now stays as written instead of swallowing text. Browsers decode some of these legacy forms, but that needs its own list of names and is a separate decision.

Tests should pin down "a & b", "AT&T rocks; ok", "x&<b>y</b>" with the element intact, "&&amp;" giving two ampersands, and "AT&T" as the last characters of the input. For attributes, they should cover a multi-parameter link both quoted and unquoted, followed by another element that must survive. "&foo;", "&#169;" and "&alefsym;" should be checked too, to show that terminated references keep their results.

@@ -25,9 +25,15 @@
 
 		#region Vars
 		/// <summary>
-		/// Holds the name between '&amp;' and ';'; each ReadEntity call clears it.
+		/// Holds the letters and digits read after '&amp;'; each ReadEntity call clears it.
 		/// </summary>
 		StringBuilder entityName;
+		/// <summary>
+		/// Chars ReadEntity took after an '&amp;' that starts no reference, waiting to be read again
+		/// through ReadChar. Only the last of them can end a text run or a value or be another
+		/// '&amp;', so the queue is empty whenever the reader is used directly.
+		/// </summary>
+		Queue replay = new Queue();
 		System.Text.StringBuilder textBuffer;
 		System.Text.StringBuilder tagBuffer;
 		/// <summary>
@@ -787,7 +793,7 @@
 							{
 								tagBuffer.Append(decoded);
 							}
-							c = reader.ReadChar();
+							c = ReadChar();
 						}
 					}
 					value = tagBuffer.ToString();
@@ -1017,7 +1023,7 @@
 		private TokenKind ReadToken()
 		{
 			// Load character from the stream.
-			var ch = reader.ReadChar();
+			var ch = ReadChar();
 			// In plain-text mode '&' is passed through undecoded.
 			if (plainText)
 			{
@@ -1043,15 +1049,23 @@
 			return TokenKind.Char;
 		}
 
+		/// <summary>
+		/// Gives the chars ReadEntity handed back first, then those of the stream.
+		/// </summary>
+		private char ReadChar()
+		{
+			return replay.Count > 0 ? (char)replay.Dequeue() : reader.ReadChar();
+		}
+
 		private bool ReadEntity(out char value)
 		{
 			// Load character from the stream.
 			var ch = reader.ReadChar();
             entityName.Remove(0, entityName.Length);
 
-			// Reads everything up to ';' or end of input, so "AT&T rocks;" takes "T rocks" as the
-			// name and drops it; with no later ';' the rest of the input is consumed.
-			while (ch != ';' && ch != 0)
+			// A name is letters and digits, with '#' allowed only in front, so "AT&T rocks;" stops
+			// at the space.
+			while (char.IsLetterOrDigit(ch) || (ch == '#' && entityName.Length == 0))
 			{
 				entityName.Append(ch);
 				ch = reader.ReadChar();
@@ -1077,6 +1091,18 @@
 					return true;
 				}
 			}
+			else
+			{
+				// Without the ';' this is no reference: the '&' is text, and the chars after it,
+				// with the one that ended the name ('\0' at end of input), are read again.
+				foreach (char read in entityName.ToString())
+				{
+					replay.Enqueue(read);
+				}
+				replay.Enqueue(ch);
+				value = '&';
+				return true;
+			}
 
 			//unknown char, return empty string. Stream readed to ';' already.
 			value = '\0';
